Reading gift card sales by store can leave mixed data behind when the input ends early or holds a bad value. A store detail that is read into again ends up with some new figures beside old ones, for example a new store name over the previous store's totals. The report can likewise show new base fields above the previous stores. These are money figures, so a wrong mix is worse than none. After a failed read, a store detail should keep exactly what it held, and the report should hold no stores. Successful reads and the stored format must stay as they are.

The weakness sits in how both types take values from the reader. In GiftCardStoreDetail, ISerialize.Read assigns each property straight from the reader call that produces it, starting with CashOutCount and ending with ReloadTotal. There are seven reader calls, and if any one after the first throws, every property before it already carries the new record while the rest keep what they had. Nothing in the object tells a later user that this happened.

The report has the same problem one level up. GiftCardSalesSummaryByStoreData.Read calls base.Read first and only then replaces Details with the result of ReadObject. If the base part succeeds and the store part throws, the base fields belong to the new report and Details still belongs to whatever the instance held before. Someone who catches the exception and goes on using the object sees a plausible report whose stores do not match its base fields.

A worked case for the detail: an instance holds CashOutCount 2, CashOutTotal 15.00, Name "North", IssueCount 10, ReloadCount 4, IssueTotal 500.00 and ReloadTotal 120.00. The incoming record starts with 1, 5.00, "South" and 7, and then the input ends. Today the instance finishes as "South" with 1, 5.00 and IssueCount 7, but with ReloadCount 4, IssueTotal 500.00 and ReloadTotal 120.00 left from "North". With the new code the exception leaves before any property is touched, so the instance is still the complete "North" record.

For the detail, the fix is to read all seven values into locals and assign the properties only after the last reader call returns. The properties are plain auto-properties, so the assignments have nothing in them that can fail, and the object changes completely or not at all. I prefer this to catching the exception and restoring saved values, because that needs the same number of locals plus a catch block, and there would still be a stretch where the object is mixed. The locals get explicit types instead of var, since the Int32, Decimal, String order is the contract with Write and it helps to have it readable on the page.

The report cannot get the same all-or-nothing treatment from here. Its base fields are set inside base.Read, and this class has no means of staging them or putting them back. What it does control is Details, so I set that to a new empty GiftCardStoreDetails before calling base.Read. If either step then throws, the report holds no stores. Take a report with "North" and "South" in Details that is read again and fails in the store part: today it keeps both stores under the new base fields, and afterwards it has an empty collection. Empty is honest, whereas the previous stores are simply wrong there.

I considered reading the store details before the base fields, but that would swap the order in which values come off the reader and break against what Write produces, where base.Write precedes WriteObject. I also assign a new collection instead of clearing the current one. A caller may have kept a reference to the earlier Details, and emptying it under them would be a side effect they do not have now.

It is fair to ask how often this bites. The store collection obtains each record through ReadObject<GiftCardStoreDetail>, which probably builds a fresh instance, so a half-filled record on that path is most likely thrown away with the exception. The exposed cases are an existing detail read into through ISerialize, and a report instance that is read more than once. Whether any current caller does either still has to be checked, but the guarantee is cheap and these figures are meant to be trusted.

On a successful read nothing differs: the reader calls come in the same order with the same types, every property ends with the same value, and Details ends as the object ReadObject returns. The exception itself also passes through untouched, because I catch nothing. The comments need to follow, though. The remark on the constructor says Details is replaced on Read, which is now only the outcome of a complete read, so it has to mention the empty state too.

A test should use a reader that throws at a chosen call. For the detail, failing at each of the seven positions in turn should leave all seven properties at their starting values. For the report, failing in the store part should leave Details non-null with a count of zero, while a reference taken to the old collection beforehand still has its stores. A plain write and read round trip should confirm that the sequence is unchanged.

@@ -2,6 +2,8 @@
  * Serializes gift card sales broken down by store. GiftCardSalesSummaryByStoreData writes the base
  * report fields and then its Details as one nested object. GiftCardStoreDetail is a flat record
  * for one store, holding issue, reload and cash-out counts and totals plus the store name.
+ * A read that fails part way leaves no mix of old and new figures: a store detail keeps the values
+ * it held, and the report is left without stores.
  */
 using System.Xml.Serialization;
 using Syrator.Foundation;
@@ -14,19 +16,28 @@
     [XmlSerializeIgnore]
     public class GiftCardSalesSummaryByStoreData : ReportData
     {
+        /// <summary>
+        /// Sales of each store. Empty after a Read that did not complete.
+        /// </summary>
         public GiftCardStoreDetails Details { get; set; }
 
         /// <summary>
-        /// Only a parameterless constructor exists, so Details starts as a new GiftCardStoreDetails
-        /// and is replaced on Read.
+        /// Only a parameterless constructor exists, so Details starts as a new GiftCardStoreDetails.
+        /// Read goes back to that empty state first and replaces it once the stores are read.
         /// </summary>
         public GiftCardSalesSummaryByStoreData()
         {
             Details = new GiftCardStoreDetails();
         }
 
+        /// <summary>
+        /// The stores held so far are dropped before the base fields change, so that a failed read
+        /// cannot leave them under the base fields of another report. The old collection itself is
+        /// not modified, as a caller may still hold it.
+        /// </summary>
         protected override void Read(IReader reader)
         {
+            Details = new GiftCardStoreDetails();
             base.Read(reader);
             Details = reader.ReadObject<GiftCardStoreDetails>();
         }
@@ -39,7 +50,7 @@
     }
 
     /// <summary>
-    /// Gift card sales detail of one store.
+    /// Gift card sales detail of one store. Reading replaces either all of its values or none.
     /// </summary>
     public class GiftCardStoreDetail : ISerialize
     {
@@ -54,16 +65,26 @@
         /// <summary>
         /// Cash-out values come first, before Name. Read and Write keep the same Int32, Decimal,
         /// String, Int32, Int32, Decimal, Decimal sequence and must change together.
+        /// Read takes the whole record from the reader before it sets any property, so a failure
+        /// part way leaves the present values alone.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
-            CashOutCount = reader.ReadInt32();
-            CashOutTotal = reader.ReadDecimal();
-            Name = reader.ReadString();
-            IssueCount = reader.ReadInt32();
-            ReloadCount = reader.ReadInt32();
-            IssueTotal = reader.ReadDecimal();
-            ReloadTotal = reader.ReadDecimal();
+            int cashOutCount = reader.ReadInt32();
+            decimal cashOutTotal = reader.ReadDecimal();
+            string name = reader.ReadString();
+            int issueCount = reader.ReadInt32();
+            int reloadCount = reader.ReadInt32();
+            decimal issueTotal = reader.ReadDecimal();
+            decimal reloadTotal = reader.ReadDecimal();
+
+            CashOutCount = cashOutCount;
+            CashOutTotal = cashOutTotal;
+            Name = name;
+            IssueCount = issueCount;
+            ReloadCount = reloadCount;
+            IssueTotal = issueTotal;
+            ReloadTotal = reloadTotal;
         }
 
         void ISerialize.Write(IWriter writer)
